On the reservation complete page, several display flags only take effect if they are set before the page binds. IsNormalView, IsCancelView, IsRefundView, IsVisiableBtnFavorites, IsVisiableGuidanceFavorites, IsVisiableLinkICCardToSeat, IsVisiableBtnLinkICCard and IsVisiableBtnConfirm can change afterwards without the screen following. The favourites guidance is the clearest case: its text updates live, but the flag that shows it does not. Assigning any of these flags while the page is open should update what the user sees. Initial values must stay as they are, with the normal view on, and existing callers must keep working unchanged.

The entity implements INotifyPropertyChanged and has an OnPropertyChanged helper, but the comment inside that helper admits that only IsVisiableFavorited, IsGoneFavorited and TextGuidanceFavorites call it. Everything else is a plain auto-property. For the flags that decide which part of the page is on screen, that is a real gap: the object advertises change notification, yet the most consequential switches change silently.

The favourites guidance shows the problem most clearly. The TextGuidanceFavorites setter stores the message and raises the event, so the wording can be replaced while the page is shown. IsVisiableGuidanceFavorites, which decides whether that wording is visible at all, is an auto-property. The comment in the text setter even says the flag is picked up only when the binding is applied. A message that can change live inside an area that cannot appear live is half a feature.

Take a page that binds while IsVisiableGuidanceFavorites is still false, the default for a bool. Something then sets TextGuidanceFavorites to "登録しました" and the flag to true. Under the present lines one event goes out, for TextGuidanceFavorites. The flag's getter returns true from then on, but no binding is told to read it again, so the label gets its new text and stays hidden. With the flag notifying, two events go out and the label can both change its text and appear.

The three view flags have the same weakness with a larger effect. IsNormalView starts as true, and the other two start as false. I know the view model sets IsNormalView and IsCancelView to false and IsRefundView to true when it prepares the refund display. If that happens before binding, all is well. If it happens afterwards, the properties hold false, false and true, but no event is raised, so a bound page keeps showing the normal view for a reservation that should be presented as a refund.

With the new setters, the same three assignments raise PropertyChanged for IsNormalView, IsCancelView and IsRefundView in that order, each with its own name, because CallerMemberName fills in the property from which the helper is called. A bound page can then re-read each flag and end up on the refund view. The stored values are the same as before; only the announcement is new.

I include IsVisiableBtnFavorites, IsVisiableLinkICCardToSeat, IsVisiableBtnLinkICCard and IsVisiableBtnConfirm because they control the things a user acts on or is guided by. A button that should appear or vanish once the state is known is no use if it follows the state only at binding time. The view model already assigns the favourites, IC card and confirm button flags on an existing entity, so late assignment is at least possible in the way this class is used.

I stop there on purpose. The remaining members mostly look like reservation content that is probably filled in once when the screen data is built, and converting every one of them would bury the fix in repetition. The helper's comment will say which groups notify and that the others do not, so nobody has to guess.

The obvious alternative is to leave the entity alone and have the view model replace the whole object whenever a flag changes. That would refresh everything, but it would also make the existing notifications on this class pointless and would force each caller to remember the trick. Another option is to raise the event with an empty property name after a group of assignments, which again puts the burden on callers. The class already has a pattern for this in TextGuidanceFavorites, a backing field plus a call to OnPropertyChanged, and following it is the least surprising choice.

I considered making the view flags exclusive, so that turning on IsRefundView would clear the other two. I decide against it. Today the three are independent values and callers clear the others themselves, so coupling them would change what a caller reads back after a single assignment. Keeping them independent does mean that between two assignments a bound page can briefly see no view enabled, or two if the order is reversed. The refund sequence turns the old views off first, so its intermediate state is an empty page rather than overlapping ones.

I also leave the setters without an equality check. TextGuidanceFavorites notifies on each assignment, and having some members of the same entity suppress repeats while others do not would be harder to reason about. The cost is an extra event when a flag is set to the value it already has, for example IsCancelView going from false to false in the refund case. Since the getter returns the same value, a binding that re-reads it gets nothing different to show.

The initial state needs care. IsNormalView carries an initializer of true, so its backing field must carry the same one; dropping it would leave a fresh entity with no view enabled at all. Initializing the field rather than assigning through the setter in a constructor also means that no event is raised while the object is being built. The other seven fields rely on the default of false, exactly as the auto-properties do.

Source compatibility holds because the names, types and public accessors do not change. The view model creates the entity with an object initializer, and that still works: the setters run, the helper runs, and the null-conditional call does nothing because no handler is subscribed yet. What a subscriber notices is additional events for these eight names. The one thing I would still check is whether any of the flags is assigned from a background thread, since an assignment made after binding now reaches the page where it used to be silent.

Two comments become false and have to move with the behaviour. The one in OnPropertyChanged names only three callers, and the one in the TextGuidanceFavorites setter says that the matching flag does not notify. The first should describe the groups that now notify and keep the warning about the rest; the second should say that text and flag can both change while the page is shown. The note about the event being null until a handler subscribes stays valid.

A test should subscribe to PropertyChanged on a new entity, set each of the eight flags, and expect exactly one event per assignment with the matching property name and the new value readable from the handler. It should also pin that a fresh entity has IsNormalView true and IsCancelView and IsRefundView false, and that setting IsRefundView to true leaves IsNormalView as it was. Finally, assigning the flags with no subscriber should not throw. On a device, I would open the page and then toggle the guidance flag to confirm that the binding follows it.

@@ -13,19 +13,63 @@
     /// ノーマルビューの表示制御
     /// true:表示、false:非表示
     /// </summary>
-    public bool IsNormalView { get; set; } = true;
+    private bool _isNormalView = true;
+
+    /// <summary>
+    /// ノーマルビューの表示制御
+    /// true:表示、false:非表示
+    /// </summary>
+    public bool IsNormalView
+    {
+        get { return _isNormalView; }
+        set
+        {
+            // The three view flags are independent: setting one does not clear the others, so
+            // callers switch the old view off themselves.
+            _isNormalView = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// キャンセルビューの表示制御
     /// true:表示、false:非表示
     /// </summary>
-    public bool IsCancelView { get; set; }
+    private bool _isCancelView;
+
+    /// <summary>
+    /// キャンセルビューの表示制御
+    /// true:表示、false:非表示
+    /// </summary>
+    public bool IsCancelView
+    {
+        get { return _isCancelView; }
+        set
+        {
+            _isCancelView = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// 払戻ビューの表示制御
     /// true:表示、false:非表示
     /// </summary>
-    public bool IsRefundView { get; set; }
+    private bool _isRefundView;
+
+    /// <summary>
+    /// 払戻ビューの表示制御
+    /// true:表示、false:非表示
+    /// </summary>
+    public bool IsRefundView
+    {
+        get { return _isRefundView; }
+        set
+        {
+            _isRefundView = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// 予約番号を表示するかの表示制御
@@ -48,9 +92,10 @@
     /// <param name="propertyName">プロパティ名</param>
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
-        // Only IsVisiableFavorited, IsGoneFavorited and TextGuidanceFavorites call this. All other
-        // properties are plain auto-properties, so values set after the page binds are not pushed
-        // to the view. The event is declared non-nullable but is null until a handler subscribes;
+        // Called by the flags that choose the view, the favourites members, the IC card link flags
+        // and the confirm button flag. All other properties are plain auto-properties, so values
+        // set on them after the page binds are not pushed to the view.
+        // The event is declared non-nullable but is null until a handler subscribes;
         // the null-conditional call handles that case.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -73,7 +118,20 @@
     /// <summary>
     /// お気に入り登録ボタンの表示制御
     /// </summary>
-    public bool IsVisiableBtnFavorites { get; set; }
+    private bool _isVisiableBtnFavorites;
+
+    /// <summary>
+    /// お気に入り登録ボタンの表示制御
+    /// </summary>
+    public bool IsVisiableBtnFavorites
+    {
+        get { return _isVisiableBtnFavorites; }
+        set
+        {
+            _isVisiableBtnFavorites = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// お気に入り登録済みボタンの表示制御
@@ -118,7 +176,20 @@
     /// <summary>
     /// お気に入り案内表示制御
     /// </summary>
-    public bool IsVisiableGuidanceFavorites { get; set; }
+    private bool _isVisiableGuidanceFavorites;
+
+    /// <summary>
+    /// お気に入り案内表示制御
+    /// </summary>
+    public bool IsVisiableGuidanceFavorites
+    {
+        get { return _isVisiableGuidanceFavorites; }
+        set
+        {
+            _isVisiableGuidanceFavorites = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// お気に入り案内のメッセージ
@@ -136,8 +207,8 @@
             // Starts null, so a view bound before the first assignment gets null text.
             _textGuidanceFavorites = value;
             // Notifies on each assignment, so the guidance text can be replaced while the page is
-            // shown. The matching IsVisiableGuidanceFavorites flag does not notify, so its value
-            // is picked up only when the binding is applied.
+            // shown. The matching IsVisiableGuidanceFavorites flag notifies as well, so the
+            // guidance can also be shown or hidden at that point.
             OnPropertyChanged();
         }
     }
@@ -145,17 +216,56 @@
     /// <summary>
     /// ICカード紐づけ案内表示制御
     /// </summary>
-    public bool IsVisiableLinkICCardToSeat { get; set; }
+    private bool _isVisiableLinkICCardToSeat;
+
+    /// <summary>
+    /// ICカード紐づけ案内表示制御
+    /// </summary>
+    public bool IsVisiableLinkICCardToSeat
+    {
+        get { return _isVisiableLinkICCardToSeat; }
+        set
+        {
+            _isVisiableLinkICCardToSeat = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// ICカード紐づけボタンの表示制御
     /// </summary>
-    public bool IsVisiableBtnLinkICCard { get; set; }
+    private bool _isVisiableBtnLinkICCard;
+
+    /// <summary>
+    /// ICカード紐づけボタンの表示制御
+    /// </summary>
+    public bool IsVisiableBtnLinkICCard
+    {
+        get { return _isVisiableBtnLinkICCard; }
+        set
+        {
+            _isVisiableBtnLinkICCard = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// 確定ボタンの表示制御
     /// </summary>
-    public bool IsVisiableBtnConfirm { get; set; }
+    private bool _isVisiableBtnConfirm;
+
+    /// <summary>
+    /// 確定ボタンの表示制御
+    /// </summary>
+    public bool IsVisiableBtnConfirm
+    {
+        get { return _isVisiableBtnConfirm; }
+        set
+        {
+            _isVisiableBtnConfirm = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// 「受取り方法・券面情報」表示制御
